If any key appears twice in one of Text's tables, the static constructor throws. That happens when someone repeats a phrase key, or when two tile or resource constants end up sharing a byte value. Text then becomes unusable for the rest of the run: every call throws TypeInitializationException, including the window-title lookup at startup, and the message does not say which key caused it. A repeated key should no longer take the game down. The first string given for the key should stay in use, and the repeat should be recorded somewhere a test can query, so the clash is reported by table and key.

Today the three tables are plain Dictionary instances, and the static constructor fills them with about eighty Dictionary.Add calls. Add throws ArgumentException when a key is already present. A type initializer that throws marks the type as failed, so every later touch of Text rethrows TypeInitializationException. The summary on the constructor says this outright. It is still a weak spot, because the keys in TILE and RESOURCE are not literals in this file. They are Constant.TIL_ and Constant.RES_ values defined elsewhere, and nothing here checks that they differ. If a new tile constant reuses the byte of an existing one, the game fails at the very first use of Text. That first use is probably the Program startup code passing Text.GetText("title") to the console setup, so the window never opens, and the resulting exception does not say which table or key clashed.

Here is a concrete case. Suppose TIL_MINE and TIL_DOCK were accidentally given the same value. The TILE.Add for the dock then throws, GetText("title") throws TypeInitializationException, and nothing renders. With the fix, TILE keeps "Structure: Mine" under that byte. The dock label is dropped, and one line is recorded naming TILE, the byte value, the kept "Structure: Mine" and the ignored "Structure: Dock". The game starts, and a test that asks for the recorded repeats sees one entry.

Several approaches are open. I could switch every call to the indexer, which silently keeps the last value. That hides the clash completely and reverses the precedence that Add implied. I could route every entry through a new helper method, but that touches all eighty fill lines for no gain in clarity. Instead I add a small private nested class, Table<TKey>, which derives from Dictionary<TKey, string> and declares its own Add with the new modifier. The three fields are declared as Table<string> and Table<byte>, so the existing TEXT.Add, TILE.Add and RESOURCE.Add calls bind to the hiding method at compile time. Not one fill line has to change, and the lookups in the three getters keep calling the inherited TryGetValue exactly as now.

The new Add checks ContainsKey. If the key is fresh, it calls base.Add. If the key is already there, it appends a line to a static DUPLICATES list and leaves the stored value alone. Keeping the first value is the closest match to the current code, where the first Add wins and only the second one fails. The table gets a name through its constructor, so each recorded line can say which of the three tables it came from. The message concatenates the key directly, so a string key prints as itself and a byte key prints as its number.

Initialization order matters. The nested class reaches DUPLICATES through the enclosing type's private static field, which is allowed in C#. A repeated Add would hit a null list if DUPLICATES were created after the fill calls, so the static constructor creates the list before the three tables. All of this happens inside the same static constructor that already builds the tables. The "filled once, before the first call" guarantee in the header comment therefore still holds, and the readonly fields are still assigned only there.

To expose the record, I add a public static GetDuplicateKeys that returns the list through AsReadOnly, typed as IReadOnlyList<string>. That interface lives in System.Collections.Generic, which the file already imports, so no new using line is needed. Handing out a read-only view means callers cannot clear the list and make a clash look resolved. The list is empty whenever every key is distinct, which is the state the current tables should be in.

Callers see no difference in the normal case. GetText, GetTileName and GetResourceName return the same strings for the same keys, and "INVALID(key)", "Space" and "Nothing" are still the fallbacks for missing keys. The rule test that strips "Material: " from a tile name and compares it with the resource name still gets the same strings. The type name Text, the three getter signatures and the field names all stay. Only the field types change, and those fields are private.

Two comments have to change because they would become false. The constructor summary currently says a repeat makes the constructor fail and every later use throw. I rewrite it to say that keys should still be distinct, but a repeat keeps the first string and is recorded. The file header gets one sentence saying the same. The TILE comment about separate storage from RESOURCE stays accurate, because each table is still its own instance and a byte that repeats across TILE and RESOURCE is not a duplicate.

One edge case remains. A repeat inside TEXT, such as a second "quit", now goes unnoticed at run time unless something asks for the record. That is why the record must be queryable. Silent tolerance without the record would be worse than the crash. A value-based repeat, where two different keys map to the same string, is not a clash, and the new Add does not treat it as one.

A test should pin down that GetDuplicateKeys() returns an empty list for the shipped tables. That turns any future collision between TIL_ or RES_ constants into a named test failure instead of a startup crash. It would also be worth checking that a few known lookups, such as GetText("title") returning "Startron" and GetTileName of TIL_DOCK returning "Structure: Dock", are unchanged, which confirms that the hidden Add stores entries exactly as Dictionary.Add did.

@@ -1,8 +1,9 @@
 /*
  * Maps keys to the display strings used across the game: phrase keys to text, tile bytes to tile
  * names, and resource bytes to item names. The static constructor fills all three tables once,
- * before the first call to any Text method. The three getters only read the tables and return a
- * placeholder instead of throwing when a key is missing.
+ * before the first call to any Text method. A key listed twice in one table keeps its first string
+ * and is recorded as a duplicate instead of failing the whole class. The three getters only read
+ * the tables and return a placeholder instead of throwing when a key is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,24 +16,30 @@
         /// Keyed by phrase name. CosmosGenerator builds entity and station names from words fetched
         /// here, and the window title also comes from this table.
         /// </summary>
-        private static readonly Dictionary<string, string> TEXT;
+        private static readonly Table<string> TEXT;
         /// <summary>
         /// Keyed by tile constant. It shares no storage with RESOURCE, so the same byte can mean
         /// different things in the two tables.
         /// </summary>
-        private static readonly Dictionary<byte, string> TILE;
-        private static readonly Dictionary<byte, string> RESOURCE;
-
-        /// <summary>
-        /// Dictionary.Add throws on a repeated key, so every phrase key, every TIL_ constant and
-        /// every RES_ constant listed here must be distinct within its table. Otherwise the static
-        /// constructor fails, and every later use of Text throws TypeInitializationException.
+        private static readonly Table<byte> TILE;
+        private static readonly Table<byte> RESOURCE;
+        /// <summary>
+        /// One line per repeated key met while filling the tables, in the order they were met.
+        /// </summary>
+        private static readonly List<string> DUPLICATES;
+
+        /// <summary>
+        /// Every phrase key, every TIL_ constant and every RES_ constant listed here should be
+        /// distinct within its table. A repeat does not make the static constructor fail: the
+        /// first string stays, the repeat is ignored, and GetDuplicateKeys reports it, so Text
+        /// stays usable while the clash can still be found.
         /// </summary>
         static Text()
         {
-            TEXT = new Dictionary<string, string>();
-            TILE = new Dictionary<byte, string>();
-            RESOURCE = new Dictionary<byte, string>();
+            DUPLICATES = new List<string>();
+            TEXT = new Table<string>("TEXT");
+            TILE = new Table<byte>("TILE");
+            RESOURCE = new Table<byte>("RESOURCE");
 
             // Phrases
             TEXT.Add("title", "Startron");
@@ -128,6 +135,32 @@
         }
 
         /// <summary>
+        /// A string-valued table whose Add keeps the first value given for a key and records any
+        /// repeat in DUPLICATES instead of throwing.
+        /// </summary>
+        private class Table<TKey> : Dictionary<TKey, string>
+        {
+            private readonly string name;
+
+            public Table(string name)
+            {
+                this.name = name;
+            }
+
+            public new void Add(TKey key, string value)
+            {
+                if (ContainsKey(key))
+                {
+                    DUPLICATES.Add(name + " " + key + ": kept \"" + this[key] + "\", ignored \"" + value + "\"");
+                }
+                else
+                {
+                    base.Add(key, value);
+                }
+            }
+        }
+
+        /// <summary>
         /// A missing key yields "INVALID(" plus the key plus ")", so a mistyped key shows up on
         /// screen (key rock gives INVALID(rock)) instead of throwing.
         /// </summary>
@@ -174,5 +207,14 @@
                 return "Nothing";
             }
         }
+
+        /// <summary>
+        /// Lists every key that was given twice in one table, naming the table, the key, the kept
+        /// string and the ignored one. Empty when all keys are distinct.
+        /// </summary>
+        public static IReadOnlyList<string> GetDuplicateKeys()
+        {
+            return DUPLICATES.AsReadOnly();
+        }
     }
 }
